The order-tracker password is stored separately for each mode, but an object that stays alive while the configured mode changes mixes the modes up. Saving then puts one mode's password into another mode's entry, and restoring defaults gives the new mode the old mode's default. A password must stay with the mode it was read for. Saving should write it back to that mode, even if another is configured by then. Restoring defaults or reloading should act on the mode configured at that moment, using that mode's own default. Results must not change when the mode stays the same.

The order-tracker password is the only one of the three stored values whose path depends on something that can move. `OrderTrackerMode()` reads the "mode" value from `Cfg` every time it is called and returns it with a trailing backslash, ready to be used as a path segment. The constructor calls it for the default password, `RestoreCurrentSettings` calls it for the current password, and `SaveAllSettings` calls it again when it writes. Nothing records which answer the value in `_otPassword` belongs to.

As long as the mode stays put, those calls agree and everything works. If the mode changes between reading and writing, the value and the path part company. The username does not have this problem, because its path carries no mode and its default is shared by all modes. So the fault is limited to the password and its default, and the cure can be limited to them too.

Take mode "live" with current password "alpha" and default "alpha0", and mode "test" with "beta" and "beta0". An object is built under "live", so it holds "alpha" and "alpha0". The configuration then moves to "test" and somebody calls `SaveAllSettings`, perhaps only to store a new service password. The present lines ask for the mode again, get `test\`, and write "alpha" to `CurrentValue` under `OTP\test\`. The stored "beta" is lost. With the new lines the object still knows it was loaded for `live\`, so "alpha" goes back under `OTP\live\` and "beta" is untouched.

`RestoreDefaults` goes wrong in a similar way. In the same situation the present lines copy "alpha0" into `_otPassword` and the save puts it under `OTP\test\`, so "test" ends up with the default of "live". Calling `RestoreCurrentSettings` first does not help: it fetches "beta" for the new mode, but `_defaultOTPassword` is only ever assigned from `Cfg` in the constructor and still says "alpha0". After the change, `RestoreDefaults` notices that `test\` differs from the mode it holds, loads that mode's values, and stores "beta0" under `OTP\test\`.

I want the mode, the default password and the current password to travel as one unit. The new `_otMode` field holds the segment, and `LoadOrderTrackerPassword` is the one place that assigns `_otMode` and reads either password from `Cfg`. It does its reads into locals before touching any field. If a read throws halfway, the object keeps a consistent set for the old mode, and does not end up with the new mode's path beside the old mode's password.

The two kinds of operation deserve different rules. Saving is about a value already in hand, so it must go back where it came from, and `SaveAllSettings` uses `_otMode` without consulting the configuration. Restoring is a request about the state of things now, so `RestoreCurrentSettings` and `RestoreDefaults` both look at the configured mode. I consider having the save follow the configured mode and reload first, but that would silently drop the password in hand, and a method named for saving should not read new values.

A smaller remedy would be to capture the mode once in the constructor and use it for good. That stops the cross-writing, but it makes a reload return the password of a mode that is no longer configured, whereas the present `RestoreCurrentSettings` does pick up the new one. That behaviour is worth keeping. Holding a table of passwords for every mode is the opposite extreme; the class exposes one order-tracker password at a time, and a table would need a list of modes that these lines do not offer.

With an unchanged mode the results have to be what they are today. That is why `LoadOrderTrackerPassword` reads the default only when the mode differs from `_otMode`: the present code reads it once per object, and a plain reload should not start refreshing it. `_otMode` begins as null, while `OrderTrackerMode()` always returns at least a backslash, even if the configured value is missing, so the first load always fetches the default. The constructor can therefore leave the default password to `RestoreCurrentSettings`, and the comment saying that the initial values are replaced in the constructor stays true.

`RestoreDefaults` must not call `RestoreCurrentSettings` to catch up with the mode, tempting as that is. That method also reloads `_svcPassword` and discards an unsaved change to it, while `RestoreDefaults` is documented as writing the current `SvcPassword` along with the reset fields. Going through `LoadOrderTrackerPassword` touches only the order-tracker password and leaves that as it is. The mode comparison is exact, so "Live" and "live" count as different; the worst that brings is an extra read, since the path then uses the spelling just configured.

The paths and value names stay as they are, so stored entries are found where they already are. The path is now put together in `OrderTrackerPasswordPath`, which takes the mode as an argument so that reading and writing cannot drift apart. The order-tracker host controller builds a fresh object and reads `OTPassword` and `OTUsername` from it, so it gets the password and username of the configured mode just as before. The opening comment needs to state the new rule, because the difference between saving and restoring is not something a reader would guess.

Tests should build an object under one mode, switch the "mode" value, and check both entries after `SaveAllSettings`: the first keeps its password and the second is unaffected. A second case does the same with `RestoreDefaults` and expects the second mode's own default, with the first mode's entry intact and an unsaved `SvcPassword` still written. A third calls `RestoreCurrentSettings` after the switch and then `RestoreDefaults`, since that is where the stale default hides today. One case without any switch pins the ordinary behaviour. `Cfg` is called statically here, so these probably need a scratch configuration store behind it.

@@ -1,10 +1,14 @@
 /*
  * Loads, holds and stores a service password and an order-tracker username and password through
  * Cfg's password storage, all under the "ServicePC\" path. Each entry keeps its live value under
- * "CurrentValue" and a fallback under "Default". The constructor first reads the defaults, then
- * the current values. SaveAllSettings writes the three fields back, and RestoreDefaults copies the
- * defaults in and saves at once. The order-tracker password path adds the configured mode, so each
- * mode keeps its own stored password.
+ * "CurrentValue" and a fallback under "Default". The constructor reads the defaults and the
+ * current values. SaveAllSettings writes the three fields back, and RestoreDefaults copies the
+ * defaults in and saves at once.
+ *
+ * The order-tracker password path adds the configured mode, so each mode keeps its own stored
+ * password. The mode can change while an object is alive, so the object remembers the mode its
+ * password was read for. SaveAllSettings writes back to that mode; RestoreCurrentSettings and
+ * RestoreDefaults move to the mode that is configured when they are called.
  */
 using Velneto.RetailPlatform.Config;
 
@@ -30,6 +34,12 @@
         string _otPassword = null;
 
         /// <summary>
+        /// The mode, as a path segment, that _otPassword and _defaultOTPassword belong to.
+        /// The three are only loaded together, by LoadOrderTrackerPassword.
+        /// </summary>
+        string _otMode = null;
+
+        /// <summary>
         /// These initial values are always replaced in the constructor by values read from Cfg.
         /// </summary>
         string _defaultOTUsername = @"com-example-ordertracker-device";
@@ -38,9 +48,8 @@
         public PasswordEncryptor()
         {
             _defaultOTUsername = Cfg.GetPassword(_passwordSettingsPath + _otUserKey, _defaultValue);
-            // Only the password's default is looked up per order-tracker mode; the username
-            // default is shared by all modes.
-            _defaultOTPassword = Cfg.GetPassword(_passwordSettingsPath + _otPasswordKey + OrderTrackerMode(), _defaultValue);
+            // The username default is shared by all order-tracker modes. The password's default is
+            // looked up per mode, so it is loaded below together with the current password.
             
             RestoreCurrentSettings();
         }
@@ -51,6 +60,33 @@
             // returned lets it be appended as a path segment.
             string otMode = Cfg.GetString(_orderTrackerSettingsPath + "\\", "mode");
             return otMode + @"\";
+        }
+
+        string OrderTrackerPasswordPath(string otMode)
+        {
+            return _passwordSettingsPath + _otPasswordKey + otMode;
+        }
+
+        /// <summary>
+        /// Loads the order-tracker password of the given mode and makes it the mode in use.
+        /// </summary>
+        void LoadOrderTrackerPassword(string otMode)
+        {
+            string passwordPath = OrderTrackerPasswordPath(otMode);
+
+            // The default is read once for as long as the mode stays the same.
+            string defaultPassword = _defaultOTPassword;
+            if (otMode != _otMode)
+            {
+                defaultPassword = Cfg.GetPassword(passwordPath, _defaultValue);
+            }
+            string currentPassword = Cfg.GetPassword(passwordPath, _currentValue);
+
+            // The fields are assigned only after every read has succeeded, so they always
+            // describe one and the same mode.
+            _otMode = otMode;
+            _defaultOTPassword = defaultPassword;
+            _otPassword = currentPassword;
         }
 
         public string SvcPassword
@@ -77,12 +113,20 @@
             Cfg.SetPassword(_passwordSettingsPath +
                 _otUserKey, _currentValue, _otUsername);
             
-            Cfg.SetPassword(_passwordSettingsPath +
-                _otPasswordKey + OrderTrackerMode(), _currentValue, _otPassword);
+            // The password goes back to the mode it was read for, even if another mode has been
+            // configured since.
+            Cfg.SetPassword(OrderTrackerPasswordPath(_otMode), _currentValue, _otPassword);
         }
 
         public void RestoreDefaults()
         {
+            // The reset applies to the mode configured now, which needs its own default.
+            string otMode = OrderTrackerMode();
+            if (otMode != _otMode)
+            {
+                LoadOrderTrackerPassword(otMode);
+            }
+
             _otUsername = _defaultOTUsername;
             _otPassword = _defaultOTPassword;
 
@@ -100,8 +144,7 @@
             _otUsername = Cfg.GetPassword(_passwordSettingsPath +
                 _otUserKey, _currentValue);
             
-            _otPassword = Cfg.GetPassword(_passwordSettingsPath +
-                _otPasswordKey + OrderTrackerMode(), _currentValue);
+            LoadOrderTrackerPassword(OrderTrackerMode());
         }
     }
 }
